Several TagItem accessors fail with an exception when a size or index supplied by the native side does not fit the data the item holds. This affects the IDD, the Innovatron ATR, the per-antenna rssi values, and the EPC and TID parts of the IDD. Even a TID position past the buffer, which should simply mean "no TID", can throw. These accessors should return what is actually there: oversized values limited to the available elements, and an empty result when the buffer is absent. Results for consistent tag data must stay exactly as they are.

The accessors in question all do the same job: they take a managed array that came out of the native struct, take a length or position that came with it, and hand the caller a fresh copy. The weakness is that the length is believed without ever being compared with the array it describes. In idd() and innovatron_Atr() the reported size goes straight into the allocation and into Array.Copy, and in internalRssiValues it becomes the loop bound.

The EPC and TID accessors are more careful, but only halfway. They compare the TID index with the IDD size, so somebody has already considered an index that lies outside the IDD. They do not compare either number with the length of m_idd, and the TID variant still passes the unlimited index to Array.Copy as the source position.

That last point is the clearest bug. Suppose m_idd has room for 64 bytes, the IDD size is 8 and the TID index is 100. The TID accessor computes a size of 0 because 100 is larger than 8, allocates an empty array, and then asks Array.Copy to copy zero bytes starting at position 100. Array.Copy validates the start position even for a zero length, so it throws ArgumentException instead of giving the empty result that the size calculation was heading for. With an index of 20 the same code works, since 20 is still inside the 64 bytes. Whether the caller gets an empty array or an exception thus depends on the capacity of the buffer, which says nothing about the tag.

The second cause is the conversion. Sizes and positions go through a cast to uint and then to int. A TID index of 0xFFFFFFFF survives the first step and turns into -1 in the second one, given the default unchecked arithmetic. Then -1 <= 8 holds, so the EPC accessor tries to allocate an array of length -1 and throws, while the TID accessor allocates 9 bytes and fails on the negative source position. The comparison meant to catch a position outside the IDD is defeated because the number has changed sign before it gets there. The rssi count has a similar problem: it is cast from a 64-bit value directly to int, and a negative result makes the List constructor throw.

So I want one rule for all of these places: compare the full unsigned value with the number of elements that exist, and only narrow it to int once it is known to fit. A small private function, limitTo, does that. It takes the reported value as ulong and the available count as int, and returns the smaller of the two. Because the comparison comes before the cast, no large value can wrap. A second one, copyLeading, builds on it and returns a new array with the leading bytes of a buffer.

I consider raising a clearer exception instead, but the existing code argues against it. The EPC accessor already answers an index beyond the IDD by returning the whole IDD, and the tests rely on that by comparing the result with idd(). Limiting is therefore the convention here, and the other accessors should follow it. For a reader application that goes through many tags, one item with an odd length is also better served by the bytes that exist than by an exception out of a plain getter.

Patching each spot with its own Math.Min would also work, but it would repeat the cast order five times, and the cast order is exactly what goes wrong today. Keeping it in one function means there is one line to get right. I keep both functions private, so nothing new appears for callers.

With those in place the EPC and TID accessors become simpler if they start from idd() rather than from the raw buffer. The array they get back is already limited, so its Length is the trustworthy IDD size, and the TID index only has to be limited to that. The EPC is then the leading bytes up to the index, and the TID is whatever follows it. When the index lies beyond the end, the limited position equals the length, the remainder is zero bytes long, and Array.Copy accepts that because a start position equal to the length is valid for an empty copy.

Walking through an ordinary item shows that nothing moves. The tests use an IDD whose EPC part is 30001122 and whose TID part is E2801100, which is 8 bytes with the TID at position 4. The present code copies 4 bytes from 0 and 8 - 4 = 4 bytes from 4. The new code gets the 8 bytes from idd(), limits 4 to 8 and keeps 4, and copies the same two halves. In the awkward case with index 100, the EPC stays the full 8 bytes as it is now, and the TID becomes empty instead of throwing. With 0xFFFFFFFF both accessors give those same results.

A missing buffer needs a decision as well. The EPC and TID accessors already return an empty array when m_idd is null, whereas idd() and innovatron_Atr() let Array.Copy throw for it. copyLeading returns an empty array in that case, which brings the two direct accessors in line with the derived ones. The derived ones keep their null behaviour, and because they return as soon as the IDD is empty, tidIndex is still not read for an item without a buffer. That order matters to me, since tidIndex is probably worked out from other fields of the struct and I do not want to start evaluating it where it was skipped before.

For the rssi values I limit the count to the length of m_rssiValues, or to 0 if that array is null. If 5 values are reported and the array has 4 elements, the loop currently fails with an IndexOutOfRangeException on the fifth one and the caller loses the four good entries; with the limit it returns those four. The conversion of each entry is unaffected. The Bluetooth manager and the tag event both pass rssiValues() through to their own callers, so they benefit without any change of their own.

One cost is that a truncated IDD looks like any other IDD to the caller. I accept that, because the missing bytes were never in the managed array and cannot be recovered here, but it should be written down. The comments on the affected members therefore say that the result is limited, and those on the EPC and TID accessors say what happens when the TID position lies outside the IDD. The alternative of an empty IDD would discard an identifier that may still be useful for diagnosis.

The derived accessors do allocate one more array than before, since they copy the IDD first and then a part of it. An IDD is short and these calls belong to handling a single tag, so I prefer the simpler logic to saving a tiny copy. What still has to be checked is that the size fields are the pointer-sized unsigned type that the double cast suggests; the conversion to ulong is valid for that and for any narrower unsigned type as well.

Tests should pin down the boundaries rather than only the extreme values. For the TID position that means one inside the IDD, one equal to its size, one just past the size but inside the buffer, one past the buffer, and 0xFFFFFFFF; the last four should all give an empty TID and the full IDD as EPC. For the IDD, the ATR and the rssi values, a count equal to the array length should return everything and a count one larger should return the same. An item whose buffers are null should give empty results throughout.

@@ -33,12 +33,10 @@
 
         /// <summary>
         /// Unique transponder identification data.
+        /// Limited to the bytes held by this item, empty if there are none.
         /// </summary>
         public byte[] idd() {
-            var size = (int)(uint)internalTagItem.m_iddSize;
-            var copy = new byte[size];
-            Array.Copy(internalTagItem.m_idd, 0, copy, 0, size);
-            return copy;
+            return copyLeading(internalTagItem.m_idd, (ulong)internalTagItem.m_iddSize);
         }
         
         /// <summary>
@@ -120,12 +118,10 @@
 
         /// <summary>
         /// ATR information for <c>ISP.EH.300</c> using Innovatron protocol.
+        /// Limited to the bytes held by this item, empty if there are none.
         /// </summary>
         public byte[] innovatron_Atr() {
-            var size = (int)(uint)internalTagItem.m_innovatron_AtrSize;
-            var copy = new byte[size];
-            Array.Copy(internalTagItem.m_innovatron_Atr, 0, copy, 0, size);
-            return copy;
+            return copyLeading(internalTagItem.m_innovatron_Atr, (ulong)internalTagItem.m_innovatron_AtrSize);
         }
 
         /// <summary>
@@ -175,6 +171,33 @@
         /// </summary>
         public ushort epcC1G2_XpcW1() {
             return internalTagItem.m_epcC1G2_XpcW1;
+        }
+        #endregion
+
+        #region limits of native data
+        /// <summary>
+        /// Limits a size or index written by native methods to the number of elements which are really there.
+        /// The full unsigned value is compared before it is narrowed, so a large value can not turn negative.
+        /// </summary>
+        /// <param name="reported">Size or index as written by native methods.</param>
+        /// <param name="available">Number of elements in the managed array.</param>
+        /// <returns>The smaller one of both values.</returns>
+        private static int limitTo(ulong reported, int available) {
+            return reported < (ulong)available ? (int)reported : available;
+        }
+
+        /// <summary>
+        /// Copies the leading bytes of a buffer, as many as reported but not more than the buffer holds.
+        /// </summary>
+        /// <param name="buffer">Source of the bytes, may be null.</param>
+        /// <param name="reportedSize">Number of bytes as written by native methods.</param>
+        /// <returns>A new array, empty if there is no buffer.</returns>
+        private static byte[] copyLeading(byte[] buffer, ulong reportedSize) {
+            if (buffer == null)
+                return new byte[] { };
+            var copy = new byte[limitTo(reportedSize, buffer.Length)];
+            Array.Copy(buffer, 0, copy, 0, copy.Length);
+            return copy;
         }
         #endregion
 
@@ -325,7 +348,9 @@
         /// </summary>
         /// <returns></returns>
         internal static List<RssiItem> internalRssiValues(ref Native_NORTAVIO_TagItem nativeTagItem) {
-            var count = (int)nativeTagItem.m_rssiValuesSize.ToUInt64();
+            // the reported count may exceed the entries of the array
+            var available = nativeTagItem.m_rssiValues == null ? 0 : nativeTagItem.m_rssiValues.Length;
+            var count = limitTo(nativeTagItem.m_rssiValuesSize.ToUInt64(), available);
             var converted = new List<RssiItem>(count);
             for (int i = 0; i < count; i++) {
                 var item = new RssiItem();
@@ -338,6 +363,7 @@
         /// <summary>
         /// Per-antenna rssi values. Valid if reader provides such information, empty otherwise.
         /// </summary>
+        /// <returns>The reported values, limited to the entries held by this item.</returns>
         public System.Collections.Generic.List<RssiItem> rssiValues() {
             return internalRssiValues(ref internalTagItem);
         }
@@ -431,41 +457,29 @@
         }
 
         /// <summary>
-        /// EPC value of the IDD
+        /// EPC value of the IDD.
+        /// The whole IDD if it has no TID or if the TID position lies outside of the IDD.
         /// </summary>
         public byte[] epcC1G2_EpcFromIdd() {
-            if (internalTagItem.m_idd == null)
+            var data = idd();
+            if (data.Length == 0 || !epcC1G2_IsEpcAndTid())
+                return data;
+            return copyLeading(data, (ulong)internalTagItem.tidIndex);
+        }
+
+        /// <summary>
+        /// TID value of the IDD.
+        /// Empty if the IDD has no TID or if the TID position lies outside of the IDD.
+        /// </summary>
+        public byte[] epcC1G2_TidFromIdd() {
+            var data = idd();
+            if (data.Length == 0 || !epcC1G2_IsEpcAndTid())
                 return new byte[] { };
-            if (epcC1G2_IsEpcAndTid()) {
-                var iddSize = (int)(uint)internalTagItem.m_iddSize;
-
-                UIntPtr decodedTidIndex = internalTagItem.tidIndex;
-                var tidIndex = (int)(uint)decodedTidIndex;
-                var size = tidIndex <= iddSize ? tidIndex : iddSize;
-                var copy = new byte[size];
-                Array.Copy(internalTagItem.m_idd, 0, copy, 0, size);
-                return copy;
-            } else {
-                return idd();
-            }
-        }
-
-        /// <summary>
-        /// TID value of the IDD
-        /// </summary>
-        public byte[] epcC1G2_TidFromIdd() {
-            if (epcC1G2_IsEpcAndTid()) {
-                if (internalTagItem.m_idd != null) {
-                    var iddSize = (int)(uint)internalTagItem.m_iddSize;
-                    var decodedTidIndex = (int)(uint)internalTagItem.tidIndex;
-                    var size = decodedTidIndex <= iddSize ? iddSize - decodedTidIndex : 0;
-                    var copy = new byte[size];
-                    Array.Copy(internalTagItem.m_idd, decodedTidIndex, copy, 0, size);
-                    return copy;
-                } else
-                    return new byte[] { };
-            } else
-                return new byte[] { };
+            // a position behind the end becomes the end, which leaves zero bytes to copy
+            var tidStart = limitTo((ulong)internalTagItem.tidIndex, data.Length);
+            var copy = new byte[data.Length - tidStart];
+            Array.Copy(data, tidStart, copy, 0, copy.Length);
+            return copy;
         }
 
         /// <summary>
